The conversion status of a document depends on the order of its renditions. If a rendition with pages still to convert comes before one of file type 74, the check stops at the earlier one and the full conversion that type 74 calls for is never reported. A document that needs a full conversion should get that status wherever the rendition sits, because callers act on the single status they receive. A type 74 rendition without pages should also stop making the check throw; it has nothing to convert and should not count. All other documents keep their present result.

GetConversionStatus answers one question for a whole document with one F3ConversionStatus. Today it walks revisions and, inside them, renditions, asks GetRenditionConversionStatus about each, and returns as soon as a status has F3ConversionRequired set. The header comment says the same thing plainly: nothing after that item is examined. That would be harmless if every status requiring conversion meant the same work, but it does not.

GetRenditionConversionStatus has two kinds of positive answer. For file type 74 it skips the per-page checks, and the first page's disk group alone selects a full conversion. For anything else the answer comes from the pages, and there it is probably a files-only status, meaning some files are missing from the temporary cache. Both set F3ConversionRequired, so the early return cannot tell them apart, and whichever rendition happens to come first decides for the document.

Take a document whose first rendition has file type 2 and one page in conversion disk group 5 that is not in the cache, and whose second rendition has file type 74 with its first page in disk group 7. Under the present lines the loop asks about the first rendition, gets a status that requires conversion for group 5, and returns it; the type 74 rendition is never looked at. Swap the two renditions and the same document yields a full conversion for group 7. Under the new lines both orders give the full conversion for group 7.

The ad hoc executor, the ad hoc service and the crawler service each call GetConversionStatus once for the revisions they hold and take one status back. A files-only answer therefore probably leads them to fetch files and leave the type 74 rendition for some later check, if one happens at all. I am assuming that a full conversion covers the whole document, including the pages a files-only run would have fetched; the name suggests it, but it still has to be checked in the code that acts on the status.

The fix is to look for a full conversion first, across every revision, and only fall back to the existing in-order search when there is none. The alternative is a single walk that remembers the first page-level status and keeps going in case a type 74 rendition turns up. I prefer two passes, because a single walk still runs page checks ahead of the type 74 rendition. Those checks consult the temporary cache wrapper for nothing when a full conversion follows, and any exception from one of them would still hide it, which is the same order dependence in another form.

Two passes need the renditions twice, and I do not want to depend on how Revisions and Renditions behave when enumerated again, since an adapter behind IF3RevisionList might build its items lazily. GetRenditions copies them into a list once, revision by revision, and both loops run over that list. The price is that every revision is now walked even when the first rendition settles the matter. Finding a full conversion anywhere requires that walk in most cases anyway, and the first pass looks only at the file type unless it is 74.

Searching ahead brings a side effect I have to deal with. The type 74 branch calls First on the pages, which throws InvalidOperationException when there are none. Today an earlier rendition that requires conversion can shield a document from that; with the search moved to the front, an empty type 74 rendition would break documents that currently get an answer. So RequiresFullConversion asks for the file type and at least one page. With no pages there is no disk group to select anyway, so such a rendition drops through to the page checks, has none to make, and counts as needing no conversion. For a document made up of just that rendition, the present lines throw and the new ones report that no conversion is required.

The test for type 74 now matters in both the search and GetRenditionConversionStatus, and the two must agree. If they differed, the search could pick a rendition that the other method then treats page by page. I put the condition in RequiresFullConversion, use it in both places, and give the number a named constant. The comments that describe the early return and the throwing First stop being true, so they change as well.

Several things stay as they are. Where no type 74 rendition is present, the second loop visits renditions in the same order as before and returns the same first status. Where several type 74 renditions have pages, the first in document order wins, as it does today among themselves. I leave the disk group of a type 74 page unvalidated: whatever the config cache does with an odd id, it already does today when that rendition comes first.

Tests should pin the mixed document in both orders, with the two renditions in one revision and also split across two, expecting a full conversion for the type 74 group each time. Another should confirm that the temporary cache is not consulted in that case. An empty type 74 rendition needs two cases: alone, giving no conversion required, and ahead of an uncached ordinary page, giving that page's status. A document with only ordinary renditions, two of them needing conversion, should still report the first.

@@ -1,18 +1,23 @@
 /*
  * Decides whether a document's stored files need conversion and, if so, against which conversion
- * disk group. GetConversionStatus walks revisions, then renditions, then pages. It returns the
- * first status that requires conversion, so nothing after that item is examined. Disk group
+ * disk group. GetConversionStatus first looks through all revisions for a rendition that needs a
+ * full conversion. Only if there is none does it check the renditions page by page, in order, and
+ * return the first status that requires conversion. Disk group
  * settings come from the config cache, and whether a page is already present comes from the
  * temporary cache wrapper.
  */
 using Meldanix.Core.PlatterManagement.ConversionDiskGroups.Dependencies;
 using Meldanix.PlatterManagement;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.Core.PlatterManagement.ConversionDiskGroups
 {
     internal class ConversionStatusChecker
     {
+        // Renditions of this file type are converted as a whole, not page by page.
+        private const int FullConversionFileTypeId = 74;
+
         private readonly IDiskGroupConfigCache _diskGroupConfigCache;
         private readonly TemporaryCacheWrapper _temporaryCacheWrapper;
 
@@ -24,15 +29,24 @@
 
         public virtual F3ConversionStatus GetConversionStatus(IF3RevisionList revisionList)
         {
-            foreach (var r in revisionList.Revisions)
+            var renditions = GetRenditions(revisionList);
+
+            // A full conversion outranks a page-level status wherever it sits in the document, so
+            // it is looked for before any page is checked.
+            foreach (var rend in renditions)
             {
-                foreach (var rend in r.Renditions)
+                if (RequiresFullConversion(rend))
                 {
-                    var conversionStatus = GetRenditionConversionStatus(rend);
-                    if (conversionStatus.F3ConversionRequired)
-                    {
-                        return conversionStatus;
-                    }
+                    return GetRenditionConversionStatus(rend);
+                }
+            }
+
+            foreach (var rend in renditions)
+            {
+                var conversionStatus = GetRenditionConversionStatus(rend);
+                if (conversionStatus.F3ConversionRequired)
+                {
+                    return conversionStatus;
                 }
             }
             return F3ConversionStatus.NoConversionRequiredStatus();
@@ -40,10 +54,9 @@
 
         internal virtual F3ConversionStatus GetRenditionConversionStatus(IF3Rendition rendition)
         {
-            // Renditions of file type 74 skip the per-page checks. The first page's disk group
-            // alone selects a full conversion. First throws InvalidOperationException if the
-            // rendition has no pages.
-            if (rendition.FileTypeId == 74)
+            // A full conversion skips the per-page checks. The first page's disk group alone
+            // selects it.
+            if (RequiresFullConversion(rendition))
             {
                 var convPage = rendition.Pages.First();
                 var convertedDiskGroup = convPage.DiskgroupId;
@@ -60,6 +73,25 @@
                 }
             }
             return F3ConversionStatus.NoConversionRequiredStatus();
+        }
+
+        private static List<IF3Rendition> GetRenditions(IF3RevisionList revisionList)
+        {
+            var renditions = new List<IF3Rendition>();
+            foreach (var r in revisionList.Revisions)
+            {
+                foreach (var rend in r.Renditions)
+                {
+                    renditions.Add(rend);
+                }
+            }
+            return renditions;
+        }
+
+        private static bool RequiresFullConversion(IF3Rendition rendition)
+        {
+            // Without pages there is no disk group to convert against and nothing to convert.
+            return rendition.FileTypeId == FullConversionFileTypeId && rendition.Pages.Any();
         }
 
         internal virtual F3ConversionStatus GetPageConversionStatus(IF3DocumentPage page)
